Keep the pipe diameter exact in the preferences dialog when it is shown in inches. Today a 200 mm pipe appears as 8 in, and pressing OK without touching the box stores 203 mm; switching units back and forth shifts the value in the same way. A diameter the user has not retyped should survive both unchanged. The dialog should also show, while typing, what an acceptable diameter is in the other unit, so the rounding is visible. Text that is not a number should stay in the box on a unit switch instead of becoming 0. Whole-inch entry and the accepted ranges stay as they are.

The diameter box is the only place where the dialog holds an edited diameter while it is open. In feet mode it holds whole inches, and every consumer of the box works from that rounded number. `updateUnitText` reads the box, converts, rounds with `Math.Round` and writes the result back. `btnOK_Click` reads the box again and converts inches to millimetres with another `Math.Round`. The exact millimetre value is lost from the box as soon as the first rounding has been written.

Take a stored diameter of 200 mm, and assume `clsUC` uses the usual 25.4 mm per inch. Converting to inches gives about 7.87, so the box shows 8. On OK the present lines pass 8 through the 1 to 400 check, convert it to 203.2 and store 203. The user may only have wanted to change a colour, yet the pipe has grown by 3 mm.

The unit switch has the same weakness. With 300 in the box, a change to feet shows 12, and a change back gives 304.8, so the box then reads 305. For a small pipe it is worse: 12 mm becomes 0 in, and switching back gives 0 mm, which the metres check then rejects because it is below 10.

There is a related oddity for text that is not a number. `updateUnitText` leaves its local `diameter` at 0 in that case and still writes the converted 0 into the box. A half-finished entry is therefore replaced by a number nobody typed, which is more confusing than leaving the text alone for OK to reject.

The most direct alternative is to let the box show decimal inches. That only makes the error smaller, because 7.9 in still converts to about 200.7 mm and rounds to 201. It would also change what the box accepts, since the present code reads it with `clsNum.ToInt`, and I would have to check how that method treats fractions. I prefer to keep whole inches and remember the millimetres behind them.

So I keep two fields, `m_diameterMM` and `m_diameterText`. The second is the text that the dialog itself last wrote for the first. When the box still reads exactly that text, `shownDiameterMM` returns the remembered millimetres. When it reads anything else, the user has typed or the box still holds the value the form was opened with, and the number is interpreted in the unit given by `m_shownFT`. For the 200 mm pipe the box still shows 8, but OK now stores 200. If the user types 9, 9 in converts to 228.6 and 229 is stored, as before.

Comparing text has one consequence that I accept. If the box shows 8 for 200 mm and the user types 8 again, the result is 200 and not 203. A "typed" flag set by the change event would behave differently, but it would also treat typing 9 and correcting it back to 8 as a new diameter. The text comparison is easier to predict, and the equivalent beside the box shows which millimetre value applies.

That equivalent is the visible half of the work. A new label, `lblDiaOther`, sits to the right of the box inside `grpRadius`. It reads "= 200 mm" when the box shows 8 for the remembered pipe, and "= 7.9 in" when the box shows 200 in millimetres. Without it, a user in feet mode could not tell that 8 stands for 200 mm here. The unit abbreviations are the same literal "mm" and "in" that the relabelling already relies on, so no new translation key is needed.

The label has to follow typing, so the setter of `txtPipeDiameterMM` attaches a `TextChanged` handler in the same way as the button setters attach their `Click` handlers. Reading the box on every keystroke brings a risk: a very long number could overflow, either in `clsNum.ToInt` or in the checked cast. `updateOtherUnit` therefore requires `int.TryParse` to succeed and the number to be within the limits before it converts anything. Otherwise the label is empty.

Both OK and the label need the limits, so I move them into `isDiameterInRange`. The bounds stay the same: 10 to 10000 inclusive when metres is checked, 1 to 400 inclusive when feet is checked, and no check when neither is. They still apply to the number in the box and not to the remembered millimetres. That matters at the top end, because 400 in is 10160 mm. A millimetre limit of 10000 applied in feet mode would refuse a diameter that the dialog accepts today. At the bottom end, a 12 mm pipe shown as 0 in is still refused in feet mode, but switching back to metres now restores 12.

The order of steps inside `convertDiameterBox` matters. The box must be interpreted with the old `m_shownFT`, because its number is still in the old unit. Then `m_shownFT` has to change before the new text is assigned, because that assignment raises `TextChanged` and the label is calculated from the field. `m_diameterText` must also be set before the assignment, otherwise the handler would take the dialog's own text for user input. When the form opens, `m_shownFT` is still false, so the stored millimetres are read as millimetres.

The non-numeric case needs care beyond leaving the text alone. Suppose the box shows 200 in millimetres after an earlier switch, the user types "abc", switches to feet and then types 200. If `m_diameterText` still held "200", those 200 inches would be taken for 200 mm. Setting the field to null on such a switch rules this out, since the box's text should never compare equal to null. The 200 is then converted as inches.

In `btnOK_Click` the sequence of checks is unchanged: numeric text, then range, then the angle. Only the source of the stored number differs, because `diameter` is replaced by the result of `shownDiameterMM` once the range check has passed. An extremely large inch entry can still overflow the checked cast on a unit switch, as it can today, and I leave that alone because it is a separate question.

A test should open the dialog with 200 mm and feet, press OK, and expect 200. It should switch 300 mm to feet and back and expect 300, and do the same with 12 mm to cover the value that displays as 0. Typing 8 into a box that showed something else must still store 203, and 400 in must still be accepted while 401 is not. I would also pin the case where "abc" survives a switch and a later 200 counts as inches. For the label, it should be empty for "abc" and for 9 in millimetre mode.

@@ -2,11 +2,13 @@
  * Shows a modal settings form that edits a clsPrefs: pipe diameter, length unit, six display
  * colours and a vertical view angle. The constructor keeps the passed preferences in m_prefsOld
  * and edits a copy in m_prefsNew. The colour buttons and the angle calculator write only to that
- * copy, while the diameter and angle text boxes are read only when OK is pressed. btnOK_Click
- * validates both text values before it copies anything into m_prefsOld and closes with
- * DialogResult.OK; Cancel closes without touching m_prefsOld. The diameter box shows millimetres
- * or inches to match the unit radio buttons, and updateUnitText converts its value and relabels
- * the group whenever the displayed unit changes.
+ * copy, while values typed into the diameter and angle text boxes reach the preferences only when
+ * OK is pressed. btnOK_Click validates both text values before it copies anything into m_prefsOld
+ * and closes with DialogResult.OK; Cancel closes without touching m_prefsOld. The diameter box
+ * shows millimetres or whole inches to match the unit radio buttons, and updateUnitText converts
+ * its value and relabels the group whenever the displayed unit changes. The exact millimetres
+ * behind a converted value are remembered, so rounding for display never alters a diameter that
+ * the user did not retype. A label beside the box shows the diameter in the other unit.
  */
 using TORLATIX.Core;
 using TORLATIX.PhotoAssistant.Core.My.Resources;
@@ -20,7 +22,8 @@
 namespace TORLATIX.PhotoAssistant.Core
 {
     /// <summary>
-    /// Click handlers are attached inside the wrapper property setters below, so a control only
+    /// Click handlers, and the TextChanged handler of the diameter box, are attached inside the
+    /// wrapper property setters below, so a control only
     /// gets its handler when it is assigned through its property rather than through the backing
     /// field.
     /// </summary>
@@ -73,6 +76,8 @@
 
         private TextBox _txtPipeDiameterMM;
 
+        private Label _lblDiaOther;
+
         private GroupBox _grpFOV;
 
         private Button _btnCalcFOV;
@@ -99,6 +104,19 @@
         private bool m_shownFT;
 
         /// <summary>
+        /// Exact diameter in millimetres behind the text in m_diameterText; only meaningful while
+        /// the diameter box still shows that text.
+        /// </summary>
+        private int m_diameterMM;
+
+        /// <summary>
+        /// Text the dialog itself last wrote into the diameter box when it converted the value. Any
+        /// other text in the box was typed by the user or is the value the form was opened with.
+        /// Null when there is no remembered diameter.
+        /// </summary>
+        private string m_diameterText;
+
+        /// <summary>
         /// Scope passed with every key to IFaceVXTranslation.Txt in InitTranslations.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.PhotoAssistantVX.dlgPrefs";
@@ -351,7 +369,28 @@
         {
             get => _txtPipeDiameterMM;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _txtPipeDiameterMM = value;
+            set
+            {
+                EventHandler value2 = txtPipeDiameterMM_TextChanged;
+                TextBox txtPipeDiameterMM = _txtPipeDiameterMM;
+                if (txtPipeDiameterMM != null)
+                {
+                    txtPipeDiameterMM.TextChanged -= value2;
+                }
+                _txtPipeDiameterMM = value;
+                txtPipeDiameterMM = _txtPipeDiameterMM;
+                if (txtPipeDiameterMM != null)
+                {
+                    txtPipeDiameterMM.TextChanged += value2;
+                }
+            }
+        }
+
+        internal virtual Label lblDiaOther
+        {
+            get => _lblDiaOther;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => _lblDiaOther = value;
         }
 
         internal virtual GroupBox grpFOV
@@ -523,6 +562,7 @@
             radUnitM = new RadioButton();
             grpRadius = new GroupBox();
             txtPipeDiameterMM = new TextBox();
+            lblDiaOther = new Label();
             grpFOV = new GroupBox();
             btnCalcFOV = new Button();
             txtFOV = new TextBox();
@@ -655,6 +695,7 @@
             radUnitM.TabStop = true;
             radUnitM.Text = "Meter";
             radUnitM.UseVisualStyleBackColor = true;
+            grpRadius.Controls.Add(lblDiaOther);
             grpRadius.Controls.Add(txtPipeDiameterMM);
             grpRadius.Location = new Point(5, 8);
             grpRadius.Name = "grpRadius";
@@ -666,6 +707,11 @@
             txtPipeDiameterMM.Name = "txtPipeDiameterMM";
             txtPipeDiameterMM.Size = new Size(88, 20);
             txtPipeDiameterMM.TabIndex = 0;
+            lblDiaOther.Location = new Point(100, 18);
+            lblDiaOther.Name = "lblDiaOther";
+            lblDiaOther.Size = new Size(93, 16);
+            lblDiaOther.TabIndex = 1;
+            lblDiaOther.TextAlign = ContentAlignment.MiddleLeft;
             grpFOV.Controls.Add(btnCalcFOV);
             grpFOV.Controls.Add(txtFOV);
             grpFOV.Location = new Point(5, 109);
@@ -745,29 +791,17 @@
             }
             else
             {
-                // In metres mode the box holds millimetres and must lie between 10 and 10000
-                // inclusive; e.g. 9 fails and 10 passes.
+                // The limits apply to the number in the box, in the unit it is shown in.
                 int diameter = clsNum.ToInt(txtPipeDiameterMM.Text);
-                if (radUnitM.Checked & (diameter < 10 | diameter > 10000))
+                if (!isDiameterInRange(diameter))
                 {
                     clsMB.ErrMsg(strInvalidDia.Text);
                 }
                 else
                 {
-                    // In feet mode the box holds whole inches, accepted from 1 to 400 inclusive,
-                    // and is then converted to millimetres. Math.Round rounds halves to even, so a
-                    // conversion result of 254.5 gives 254, and the checked cast throws
-                    // OverflowException if the result does not fit an int. If neither radio is
-                    // checked, neither range check runs and the value is stored as typed.
-                    if (radUnitFT.Checked)
-                    {
-                        if (diameter < 1 | diameter > 400)
-                        {
-                            clsMB.ErrMsg(strInvalidDia.Text);
-                            return;
-                        }
-                        diameter = checked((int)Math.Round(clsUC.inchTomm(diameter)));
-                    }
+                    // From here on diameter is in millimetres. A value that was only converted for
+                    // display comes back exactly, e.g. 200 and not 203 for a pipe shown as 8 in.
+                    diameter = shownDiameterMM();
                     if (!clsNum.IsNumeric(txtFOV.Text))
                     {
                         clsMB.ErrMsg(strInvalidFOV.Text);
@@ -935,17 +969,16 @@
 
         /// <summary>
         /// Rebuilds the diameter group title and error text for the selected unit from the captured
-        /// originals and, when convertValue is true, converts the box value into that unit. A
-        /// non-numeric box leaves diameter at 0, so 0 is converted in its place.
+        /// originals and, when convertValue is true, converts the box value into that unit. The
+        /// equivalent beside the box is refreshed in either case.
         /// </summary>
         private void updateUnitText(bool convertValue)
         {
             string radiusText = m_grpRadiusTextOrig;
             string invalidDiaText = m_strInvalidDiaTextOrig;
-            int diameter = 0;
-            if (convertValue & clsNum.IsNumeric(txtPipeDiameterMM.Text))
-            {
-                diameter = clsNum.ToInt(txtPipeDiameterMM.Text);
+            if (convertValue)
+            {
+                convertDiameterBox();
             }
 
             // The replacements take effect only where the stored texts contain those exact
@@ -955,25 +988,116 @@
                 radiusText = radiusText.Replace("mm", "in");
                 invalidDiaText = invalidDiaText.Replace("10000mm", "400in");
                 invalidDiaText = invalidDiaText.Replace("10mm", "0in");
-                if (convertValue)
-                {
-                    // Rounded to whole inches; the checked cast throws OverflowException if the
-                    // result does not fit an int.
-                    txtPipeDiameterMM.Text = checked((int)Math.Round(clsUC.mmToInch(diameter))).ToString();
-                }
-            }
-            else if (convertValue)
-            {
-                // Converts the inch value back to millimetres. Going there and back rounds twice,
-                // so the millimetre value need not return to what it was before.
-                txtPipeDiameterMM.Text = checked((int)Math.Round(clsUC.inchTomm(diameter))).ToString();
             }
             
             grpRadius.Text = radiusText;
             strInvalidDia.Text = invalidDiaText;
+            updateOtherUnit();
+        }
+
+        /// <summary>
+        /// Rewrites the diameter box in the unit that is now selected and remembers the exact
+        /// millimetres behind the new text. Text that is not a number stays as it is. When the form
+        /// opens, m_shownFT is still false and the box holds the stored millimetres, so the first
+        /// conversion starts from the exact value.
+        /// </summary>
+        private void convertDiameterBox()
+        {
+            bool isNumber = clsNum.IsNumeric(txtPipeDiameterMM.Text);
+            // Must be read before m_shownFT changes, because the box still holds the old unit.
+            int diameterMM = isNumber ? shownDiameterMM() : 0;
+
             // Records the unit now on display, so the next radio click converts only on a real
             // change.
             m_shownFT = radUnitFT.Checked;
+            if (!isNumber)
+            {
+                // The remembered text belongs to the old unit; the same digits typed from now on
+                // mean a different diameter.
+                m_diameterText = null;
+                return;
+            }
+
+            int shown = diameterMM;
+            if (m_shownFT)
+            {
+                // Rounded to whole inches for display only.
+                shown = checked((int)Math.Round(clsUC.mmToInch(diameterMM)));
+            }
+            // Both fields are set before the box, whose TextChanged handler reads them.
+            m_diameterMM = diameterMM;
+            m_diameterText = shown.ToString();
+            txtPipeDiameterMM.Text = m_diameterText;
+        }
+
+        /// <summary>
+        /// Returns the diameter in millimetres that the box stands for. The box must hold a number.
+        /// If it still shows the text written by convertDiameterBox, the remembered value is
+        /// returned without any rounding; otherwise the number is taken in the displayed unit.
+        /// </summary>
+        private int shownDiameterMM()
+        {
+            if (txtPipeDiameterMM.Text == m_diameterText)
+            {
+                return m_diameterMM;
+            }
+            int typed = clsNum.ToInt(txtPipeDiameterMM.Text);
+            if (m_shownFT)
+            {
+                // Math.Round rounds halves to even, so a conversion result of 254.5 gives 254, and
+                // the checked cast throws OverflowException if the result does not fit an int.
+                typed = checked((int)Math.Round(clsUC.inchTomm(typed)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Checks a number from the diameter box against the limits of the selected unit: 10 to
+        /// 10000 millimetres or 1 to 400 inches, all inclusive. If neither radio is checked, every
+        /// number passes.
+        /// </summary>
+        private bool isDiameterInRange(int shown)
+        {
+            if (radUnitM.Checked)
+            {
+                return shown >= 10 && shown <= 10000;
+            }
+            if (radUnitFT.Checked)
+            {
+                return shown >= 1 && shown <= 400;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the diameter in the unit that the box does not use, or nothing while the box holds
+        /// no whole number within the limits. TryParse comes first because this runs on every
+        /// keystroke and must not fail on a number that is too long for an int.
+        /// </summary>
+        private void updateOtherUnit()
+        {
+            string otherText = string.Empty;
+            if (int.TryParse(txtPipeDiameterMM.Text, out int shown) && isDiameterInRange(shown))
+            {
+                int diameterMM = shownDiameterMM();
+                if (m_shownFT)
+                {
+                    otherText = "= " + diameterMM.ToString() + " mm";
+                }
+                else
+                {
+                    otherText = "= " + clsUC.mmToInch(diameterMM).ToString("0.0") + " in";
+                }
+            }
+            lblDiaOther.Text = otherText;
+        }
+
+        /// <summary>
+        /// Keeps the equivalent beside the box in step with typing.
+        /// </summary>
+        private void txtPipeDiameterMM_TextChanged(object sender, EventArgs e)
+        {
+            updateOtherUnit();
         }
 
         /// <summary>
